Typed coordinates that are not exactly two numbers can still be accepted. Entering "3,4,5" places a point at offset 3,4 and silently drops the rest, so a typing slip becomes wrong geometry. Input with more than two parts, including a trailing comma, and values that are not finite numbers should get the existing syntax error and place nothing. Valid pairs must keep working.

The present parsing splits the typed line on commas and reads only the first two parts. Its only protection is the catch around those statements: one part makes the second index throw, and a part that is no number makes the parse throw. Surplus parts trigger neither, and the comment there says outright that they are ignored. Yet the message shown on failure promises a strict form, "Expected <number>,<number>.", so the code is looser than what it tells the user.

That looseness matters because the commonest way to get a third comma is an honest mistake. Somebody used to a decimal comma types "1,5,2,5" meaning one and a half by two and a half. Today that splits into four parts, x becomes 1 and y becomes 5, and the editor carries on to a mouse-up with numbers the user never meant. With the count checked, the same text gives four parts instead of two, the syntax message appears and the method returns before any mouse event is made. "3,4" still splits into two parts and still gives x = 3 and y = 4.

The second gap is a value that parses but is no position. If StringTool.ParseDouble follows the platform's own parsing, as it probably does, "NaN,4" yields NaN for x without any exception, so the catch never fires and NaN goes on into the point. Very large exponents may come back as infinity in the same way, depending on the runtime. I check the results after parsing and do not try to recognise such words in the text, because that holds whatever spellings the parser accepts.

I could throw from inside the existing try when the count is wrong and let the catch report it, but raising an exception only to swallow it a few lines later reads badly, and the finite check would need the same trick. A small private helper that answers yes or no keeps all the rules for a valid pair together and leaves OnString with a single failure path and the unchanged message. The helper keeps the broad catch around the two parse calls, since I have not confirmed which exceptions ParseDouble raises, and narrowing it could let one escape where the user now gets a message.

One visible consequence is that "3,4," is refused too: its trailing comma produces an empty third part, which is dropped today. I think that is right, as it may equally be an unfinished entry. Tests should pin down that "3,4" still produces one mouse-up, that "3,4,5", "3,4," and "1,5,2,5" each show the syntax message and reach no tool, and that "3" and "a,4" fail as they do now. A "NaN,4" case belongs there as well, because only the new finite check guarantees its refusal.

@@ -162,15 +162,7 @@
 				return;
 			}
 			double x, y;
-			try
-			{
-				// For example, "3,4" gives x = 3 and y = 4. Input with fewer than two parts
-				// throws, which the catch reports as a syntax error, and extra parts are ignored.
-				string[] values = line.Split(new char[] {','});
-				x = StringTool.ParseDouble(values[0]);
-				y = StringTool.ParseDouble(values[1]);
-			}
-			catch 
+			if (!TryParseOffset(line, out x, out y))
 			{
 				MessageService.ShowErrorMessage("Wrong syntax! Expected <number>,<number>.");
 				return;
@@ -183,6 +175,29 @@
 			var v = new Geometry.Vector2D(x, y);
 			var evt = new MouseEvent(p + v, ActiveView);
 			OnMouseUp(evt);
+		}
+
+		static bool TryParseOffset(string line, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			// For example, "3,4" gives x = 3 and y = 4. Any other number of parts is refused, so
+			// "1,5,2,5" typed with decimal commas is not mistaken for the offset 1,5.
+			string[] values = line.Split(new char[] {','});
+			if (values.Length != 2)
+				return false;
+			try
+			{
+				x = StringTool.ParseDouble(values[0]);
+				y = StringTool.ParseDouble(values[1]);
+			}
+			catch
+			{
+				return false;
+			}
+			// NaN and infinity may parse without an exception, but they give no usable point.
+			return !double.IsNaN(x) && !double.IsInfinity(x)
+				&& !double.IsNaN(y) && !double.IsInfinity(y);
 		}
 
 		public bool OnKey(string key)
